The user-handling tests for the root TAC can pass for the wrong reason. The menu button is only tried as Operator, so a button that turns everybody away would pass too. A refused log-on is only checked for keeping the dialog open, not for leaving nobody logged on, and only a wrong password is tried. No test switches back to the first user, and none logs on again after the start panel's log-off. Please cover these cases, with every existing check kept, so that a fault in log-on or menu access shows up here.

The menu test has the clearest gap. It sends a Logon message, logs Operator on, raises a mouse-down on the panel and asserts that `site.SystemDialogOpen` is true, with the message "the access-denied box". That is the only outcome it ever expects. The comment says the refusal shows that the check uses the user at click time, but the assertion alone does not carry that claim: a panel that refuses every user gives exactly the same result.

Suppose the panel's access check always answers no. Under the present lines, Operator logs on, the click opens a box, `SystemDialogOpen` is true and the test passes. Under the new lines the same click is also made with no switch of user at all, and there the helper has to return false. The faulty panel returns true, so `MenuButtonAdmitsTheUserLoggedOnAtStart` fails and points at the right place.

The click-time claim needs one more case. If the panel remembered the first user who was ever refused, or only noticed the first switch, a single log-on would not show it. So I also switch to Operator and back to Default User before the click and expect no box, and I go round once more to Operator and expect the box again. Those sequences differ only in who is logged on last, which is exactly the property the comment describes.

The second gap is in the log-on test. After trying Operator with "wrong", it asserts only that the dialog is still open. What matters just as much is that nobody is logged on at that point. Take a runtime that logs Operator on but forgets to close the dialog: today the check after "wrong" passes, the later try with "op" closes the dialog, `User()` is "Operator", and nothing fails. With the new helper, `User()` is compared with the empty string right after the refused try, gives "Operator", and the test stops there.

One wrong password is also a narrow sample of refusals. I add two that go wrong in different ways. "Operator" with "robotics" uses a password that is right for Default User, so it fails if the password is compared against the users as a group. "Nobody" with "op" uses a password that is right for Operator, under a name that does not exist. Both have to behave like "wrong": nobody logged on, and the dialog still there for the next try.

The start panel's log-off test stops at the open dialog. Logging off is only half of what a person at the pendant needs from that item; the dialog it opens also has to take a log-on. The dialog could be reached by another route there than by the Logon message, so I do not want to assume that the first test covers it. After the present assertion I add one refused try and then a log-on as Default User, and check both the user and that the dialog has closed.

To do this without copying the same lines into every test, I give the steps a few small helpers. `LogOn` already fills the two text boxes and clicks the button, and the first test repeats that work inline, so the test now goes through `LogOn` as well. `AssertLogonRefused` is `LogOn` plus the two conditions of a refusal, and `SwitchUser` is the Logon message, the log-on and the conditions of success. The comment about the order of the text boxes moves into `LogOn`, since that is now the only place that relies on it.

Switching twice in one frame raises a question that did not matter before: which dialog is the current one? The inline loop takes the last `TpsDialogUAS` among the frame's controls, while `LogOn` takes the first. With a single dialog they agree. If an earlier dialog is only hidden and stays in the collection, they may not, and filling the old one would give a puzzling failure. So the lookup now asks for a visible dialog, and asserts that there is one.

The visible condition should not exclude a dialog that works today. `Button.PerformClick` does nothing unless the button can be selected, and that requires the button and all its parents to be visible. The present test relies on that click logging Operator on, so the dialog it uses has to be visible already. If no dialog is found, the assertion says so, where the first test would currently run into a null reference.

For the menu cases I turn the present body into a helper that takes the users to switch to, in order, and returns whether a system dialog is open after the click. The existing test keeps its name and its message and becomes a call with "Operator". The alternative is to repeat the whole set-up, with its configured item and its finally block, in each of four tests, and that would bury the one thing that differs between them. Returning from inside the try still runs the finally block, so the frame is closed and disposed as before.

Before the click the helper still asserts that no system dialog is open. That check already exists after the log-on, and it is now also needed for the case with no switch, where a dialog left open from the start would otherwise look like a refusal. `SwitchUser` makes the same check after each log-on, so a failure in the middle of a sequence names the user it happened with.

One assumption has to be checked when these run for the first time. I treat `SystemDialogOpen` as true for the access-denied box and false when the menu simply opens. The name suggests that, and the present test uses it as the sign of a refusal, but the menu itself is probably shown by other code that I am not changing. If the menu turned out to count as a system dialog, the two admitting cases would fail at once, and the helper would need a finer way to recognise the box. It would not hide a fault.

I keep the sequences in separate test methods instead of putting them into one long test. Each starts its own frame, so a refusal box from one case cannot stand in the way of the next, and the method name tells which order of users went wrong. The cost is a few more starts of the runtime, which I think is fair for tests whose subject is state carried from one user to the next.

Nothing that is checked today is lost. The first test still expects Default User at the start, an empty user after the message, an open dialog, a refusal for "wrong", and Operator with a closed dialog at the end. The text about a refused log-on keeping the dialog is still in the assertion message, now with the user name that was tried in front of it. The description at the top of the file lists what the tests cover, so it has to name the refused log-ons, the switch back, the admitted user and the log-on after a log-off.

@@ -1,8 +1,9 @@
 /*
  * Starts the teach pendant runtime on the virtual controller and checks user handling by the root
- * TAC. The tests cover log-on at start, switching user through the UAS log-on dialog, refusing the
- * menu to a user without the grant, logging off from the start panel and showing the system
- * failure box. Start seeds the virtual controller with users, writes a configuration whose system
+ * TAC. The tests cover log-on at start, switching user through the UAS log-on dialog and back
+ * again, refused log-ons, refusing the menu to a user without the grant and admitting one who has
+ * it, logging off from the start panel and on again, and showing the system failure box.
+ * Start seeds the virtual controller with users, writes a configuration whose system
  * items include TpsAppRootCtrl, shows the main frame and creates the system items. Each test
  * closes all items and disposes the frame in finally, before the next test starts.
  */
@@ -88,21 +89,14 @@
 				msg.Data = new LogonInfo("Operator", null);
 				TafReflector.SendTafReflectorMessage(msg);
 				Assert.AreEqual(string.Empty, User(), "logged off");
-				TpsDialogUAS dialog = null;
-				foreach (Control c in frame.Controls)
-					if (c is TpsDialogUAS) dialog = (TpsDialogUAS)c;
 				Assert.IsTrue(site.SystemDialogOpen);
 
-				// The dialog's first text box is taken as the user name and the second as the
-				// password, in the order of its Controls.
-				TextBox[] boxes = Array.ConvertAll(Array.FindAll(ToArray(dialog.Controls), c => c is TextBox), c => (TextBox)c);
-				Button login = (Button)Array.Find(ToArray(dialog.Controls), c => c is Button);
-				boxes[0].Text = "Operator";
-				boxes[1].Text = "wrong";
-				login.PerformClick();
-				Assert.IsTrue(site.SystemDialogOpen, "a refused logon keeps the dialog");
-				boxes[1].Text = "op";
-				login.PerformClick();
+				// The second password is Default User's and the third try names a user who does not
+				// exist; both must be refused just like a password that nobody has.
+				AssertLogonRefused(frame, "Operator", "wrong");
+				AssertLogonRefused(frame, "Operator", "robotics");
+				AssertLogonRefused(frame, "Nobody", "op");
+				LogOn(frame, "Operator", "op");
 				Assert.AreEqual("Operator", User());
 				Assert.IsFalse(site.SystemDialogOpen);
 			}
@@ -113,9 +107,57 @@
 			}
 		}
 
+		[TestMethod]
+		public void UserCanBeSwitchedBackToTheFirstUser()
+		{
+			MainFrame frame = Start();
+			try
+			{
+				SwitchUser(frame, "Operator", "op");
+				SwitchUser(frame, "Default User", "robotics");
+			}
+			finally
+			{
+				frame.RuntimeEnvironment.RuntimeEngine.TafMaster.CloseAllItems();
+				frame.Dispose();
+			}
+		}
+
+		private static void SwitchUser(MainFrame frame, string user, string password)
+		{
+			// Sends the Logon message without data, so no user name is proposed, and logs the
+			// given user on through the dialog that the message opens.
+			ITafTPDialogSite site = frame.RuntimeEnvironment.RuntimeEngine.Site;
+			TafReflector.SendTafReflectorMessage(new TafReflectionMessage("UAS", "Logon"));
+			Assert.AreEqual(string.Empty, User(), "logged off before the switch to " + user);
+			Assert.IsTrue(site.SystemDialogOpen, "the Log On dialog for " + user);
+			LogOn(frame, user, password);
+			Assert.AreEqual(user, User());
+			Assert.IsFalse(site.SystemDialogOpen, "the dialog closes after the log-on of " + user);
+		}
+
+		private static void AssertLogonRefused(MainFrame frame, string user, string password)
+		{
+			ITafTPDialogSite site = frame.RuntimeEnvironment.RuntimeEngine.Site;
+			LogOn(frame, user, password);
+			Assert.AreEqual(string.Empty, User(), user + ": a refused logon logs nobody on");
+			Assert.IsTrue(site.SystemDialogOpen, user + ": a refused logon keeps the dialog");
+		}
+
+		private static TpsDialogUAS FindLogonDialog(MainFrame frame)
+		{
+			// After several log-ons the frame may still hold an earlier, hidden dialog, so only a
+			// visible one counts.
+			TpsDialogUAS dialog = (TpsDialogUAS)Array.Find(ToArray(frame.Controls), c => c is TpsDialogUAS && c.Visible);
+			Assert.IsNotNull(dialog, "the Log On dialog is shown in the frame");
+			return dialog;
+		}
+
 		private static void LogOn(MainFrame frame, string user, string password)
 		{
-			TpsDialogUAS dialog = (TpsDialogUAS)Array.Find(ToArray(frame.Controls), c => c is TpsDialogUAS);
+			TpsDialogUAS dialog = FindLogonDialog(frame);
+			// The dialog's first text box is taken as the user name and the second as the
+			// password, in the order of its Controls.
 			TextBox[] boxes = Array.ConvertAll(Array.FindAll(ToArray(dialog.Controls), c => c is TextBox), c => (TextBox)c);
 			boxes[0].Text = user;
 			boxes[1].Text = password;
@@ -125,22 +167,46 @@
 		[TestMethod]
 		public void MenuButtonRefusesTheUserLoggedOnAfterItStarted()
 		{
+			// The panel is started while Default User is logged on, and Operator logs on only
+			// afterwards. The refusal therefore shows the check uses the user at click time.
+			Assert.IsTrue(MenuButtonRefusesAfter("Operator"), "the access-denied box");
+		}
+
+		[TestMethod]
+		public void MenuButtonAdmitsTheUserLoggedOnAtStart()
+		{
+			Assert.IsFalse(MenuButtonRefusesAfter(), "no access-denied box for Default User");
+		}
+
+		[TestMethod]
+		public void MenuButtonAdmitsTheUserSwitchedBackTo()
+		{
+			Assert.IsFalse(MenuButtonRefusesAfter("Operator", "Default User"), "Operator's refusal ends with the switch");
+		}
+
+		[TestMethod]
+		public void MenuButtonRefusesTheUserOnTheSecondLogonToo()
+		{
+			Assert.IsTrue(MenuButtonRefusesAfter("Operator", "Default User", "Operator"), "the access-denied box");
+		}
+
+		/// <summary>Switches to the users in turn, clicks the menu button and tells whether a box refuses it.</summary>
+		private static bool MenuButtonRefusesAfter(params string[] users)
+		{
 			MainFrame frame = Start("<Item Assembly='DRAVEVIO.Robotics.Tps.Controls.dll' Type='DRAVEVIO.Robotics.Tps.Controls.TpsDRAVEVIOPanel'/>");
 			ITafTPDialogSite site = frame.RuntimeEnvironment.RuntimeEngine.Site;
 			try
 			{
-				// The panel was started while Default User was logged on, and Operator logs on
-				// only afterwards. The refusal therefore shows the check uses the user at click
-				// time.
-				TafReflector.SendTafReflectorMessage(new TafReflectionMessage("UAS", "Logon"));
-				LogOn(frame, "Operator", "op");
-				Assert.IsFalse(site.SystemDialogOpen);
+				// Without any users the click is made as the user whom the root logged on.
+				foreach (string user in users)
+					SwitchUser(frame, user, user == "Operator" ? "op" : "robotics");
+				Assert.IsFalse(site.SystemDialogOpen, "no dialog before the click");
 
 				Control menuButton = Array.Find(ToArray(frame.Controls), c => c.GetType().Name == "TpsDRAVEVIOPanel");
 				// OnMouseDown is protected on Control, so reflection raises the mouse-down on the
 				// panel directly.
 				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menuButton, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-				Assert.IsTrue(site.SystemDialogOpen, "the access-denied box");
+				return site.SystemDialogOpen;
 			}
 			finally
 			{
@@ -172,6 +238,13 @@
 				((ITafSite)site).LaunchTPAppControl(ref info, out context);
 				Assert.AreEqual(string.Empty, User(), "logged off");
 				Assert.IsTrue(site.SystemDialogOpen, "the Log On dialog");
+
+				// The dialog opened by the log-off item must refuse and accept users like the one
+				// opened by a Logon message.
+				AssertLogonRefused(frame, "Default User", "op");
+				LogOn(frame, "Default User", "robotics");
+				Assert.AreEqual("Default User", User());
+				Assert.IsFalse(site.SystemDialogOpen, "the dialog closes after the log-on");
 			}
 			finally
 			{
